The AI semantic rename action is offered whenever a rename highlighter id is present, even if that highlighter is gone or holds no rename suggestion, and invoking it then silently does nothing. It should be available only while there is a suggestion to apply.

Update answers a single question: is RENAME_HIGHLIGHTER_ID in the data context? Execute needs much more than that. It needs a document with a highlighter adapter, a highlighter that the adapter still knows under that id, user data of type SemanticRenameSuggestionData, and a declaration pointer inside it. If any of these is missing, Execute returns without a word, so the user sees an enabled action that has no effect.

I want both methods to follow the same path from the context to the suggestion, so I move that lookup into one private method, GetSuggestion, which yields null when a step fails. Repeating the chain in Update would be shorter to think about, but the two copies could drift apart, and that mismatch is exactly the problem here. Update also looks at DeclarationPointer, because that is just a property read on the suggestion. I deliberately leave the pointer unresolved there: GetTreeNode goes to the syntax tree, and Update is probably called often and perhaps without the access that tree needs. Execute therefore keeps its own checks, and a declaration that has vanished can still end in a quiet return.

Take an id whose highlighter has been removed, so GetHighlighter gives null. Today Update returns true and Execute stops at the null pointer; with the shared lookup Update returns false. With an id whose highlighter carries a SemanticRenameSuggestionData and a non-null pointer, Update returns true both before and after, and Execute goes on to the same rename. User data of another type makes the as-cast null, so that case becomes unavailable too.

A test should pin down those three cases plus a missing id, which stays unavailable. One thing still has to be checked: that the context given to Update carries TEXT_CONTROL just as the one given to Execute does, since availability now depends on it. Both probably come from the same invocation.

@@ -27,25 +27,30 @@
 {
   public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
   {
-    // Availability depends only on the id being present; the highlighter may already be gone, so
-    // Execute checks each step again.
-    return context.GetData(RiderRenameHighlighterDataConstant.RENAME_HIGHLIGHTER_ID) != null;
+    // Available only while the highlighter still carries a rename suggestion. The pointer is not
+    // resolved here, so the declaration may already be gone and Execute checks that itself.
+    return GetSuggestion(context)?.DeclarationPointer != null;
+  }
+
+  private static SemanticRenameSuggestionData? GetSuggestion(IDataContext context)
+  {
+    var highlighterId = context.GetData(RiderRenameHighlighterDataConstant.RENAME_HIGHLIGHTER_ID);
+    if (highlighterId == null) return null;
+    var textControl = context.GetData(TextControlDataConstants.TEXT_CONTROL);
+    var document = textControl?.Document;
+    var highlighterAdapter = document?.GetData(MarkupHostEx.HighlighterAdapter);
+    if (highlighterAdapter == null) return null;
+    
+    var highlighter = highlighterAdapter.GetHighlighter(highlighterId.Value);
+    // The as-cast gives null when the user data holds another type, the same result as for a
+    // missing highlighter.
+    return highlighter?.UserData as SemanticRenameSuggestionData;
   }
 
   public void Execute(IDataContext context, DelegateExecute nextExecute)
   {
-    var highlighterId = context.GetData(RiderRenameHighlighterDataConstant.RENAME_HIGHLIGHTER_ID);
-    if (highlighterId == null) return;
-    var textControl = context.GetData(TextControlDataConstants.TEXT_CONTROL);
-    var document = textControl?.Document;
     var solution = context.GetData(ProjectModelDataConstants.SOLUTION);
-    var highlighterAdapter = document?.GetData(MarkupHostEx.HighlighterAdapter);
-    if (highlighterAdapter == null) return;
-    
-    var highlighter = highlighterAdapter.GetHighlighter(highlighterId.Value);
-    // The as-cast gives null when the user data holds another type, and the pointer check below
-    // then stops the action.
-    var renameHighlighter = highlighter?.UserData as SemanticRenameSuggestionData;
+    var renameHighlighter = GetSuggestion(context);
     
     var declarationPointer = renameHighlighter?.DeclarationPointer;
     if (declarationPointer == null) return;
